Copy and Move in Fi can destroy the source file when the target turns out to be the source itself. With targetIsFile and a target equal to the source name, or a folder target that names the source folder in another spelling, the overwrite path sends the source to the recycler or deletes it, and then the copy or move fails. The call should refuse instead and leave everything as it was. A refused call should also not leave a newly created target folder behind when the source does not exist.

CopyMove guards against copying into the file's own folder with a single text comparison: ExtractFolder(filename).AreEqual(target). For a folder target, target has been through Fo.FoFixer and the source folder through ExtractFolder, so two identical spellings meet. For a file target the existing comment already admits that the comparison is against the whole target path. A folder is compared with a file name, which practically never match. Nothing else compares the source with newFile before the overwrite branch runs.

That branch is where the harm happens. With overWrite true, DeleteWithMbox(newFile, …) runs before File.Copy or File.Move. Take filename "C:\a\x.txt", target "C:\a\x.txt", targetIsFile true and the defaults. The folder check compares the FoFixer form of "C:\a" with "C:\a\x.txt" and lets the call through. newFile becomes "C:\a\x.txt", the source exists, and DeleteWithMbox removes it, to the recycler by default. File.Copy then throws because the source is gone, and that exception is not caught. The caller gets an exception and has lost the file. The folder case has the same hole whenever the folder is written differently. With target "C:\a\..\a" the FoFixer form probably keeps the ".." part, AreEqual fails, newFile is "C:\a\..\a\x.txt", and it is the same file. Depending on how AreEqual treats case, "c:\A" may slip through as well.

The check has to compare what the two names point to, not how they are spelled. So I resolve filename and newFile with Path.GetFullPath and compare them case-insensitively, since these are Windows paths. The comparison runs once newFile is known, so one test covers both the file target and the folder target. For "C:\a\..\a\x.txt" against "C:\a\x.txt" both resolve to "C:\a\x.txt" and the call is refused with a message that names both files. GetFullPath can throw on malformed names. In that case I fall back to comparing the names as written, and the later steps report the malformed name as they do today. Trailing separators are trimmed before comparing so a stray slash does not hide a match.

I leave the existing folder check and its message alone. It still gives the more specific text when the folder is spelled identically, and with targetIsFile it still refuses a target equal to the source folder text, as it does now. Tightening that condition would change behaviour the task does not ask about. The new check only adds a refusal in cases that today end in a deleted source and an exception, in the target-exists message without overwrite, or in the source-not-found message for a missing source, so callers that work now get exactly what they got before.

The second weakness is ordering. With createTargetFolder set, Fo.Create runs before the source is checked. A call with a missing source returns "δεν βρέθηκε" but leaves a new empty folder at the destination, and the current comment documents that. I move the source existence check ahead of the creation, so a refused call leaves the disk untouched. The message for a missing source stays word for word the same. Only the side effect goes away. The comment on the creation changes to match, and the class header, which already lists Exists, Fo.Create and DeleteWithMbox in that order, gains a mention of the same-file refusal.

Edge cases: filename and target are already known to pass vs by this point, so newFile is never null when it reaches the helper. A move to a different name in the same folder with targetIsFile, such as "C:\a\x.txt" to "C:\a\y.txt", still works, because only an identical resolved path is refused. A relative source name resolves against the current directory in both calls to GetFullPath, so the two sides stay consistent.

Tests should pin down several things. Copy and Move with targetIsFile and target equal to filename return the new message, and the source still exists afterwards with its content intact. A folder target with a ".." detour back to the source folder is refused the same way. A copy to a different name in the same folder still succeeds. With createTargetFolder and a missing source, the source-not-found message comes back and the destination folder does not exist afterwards.

No other method needs to change. Copy, CopyWithMbox and Move simply pass the new message through. CopyWithMbox shows it through Msgs.Mbox and returns false, as for any other refusal.

@@ -4,7 +4,8 @@
  * move and delete, text reading and writing, line trimming and a text search across folders. Many
  * methods report through a string that is null (or "") on success and holds a message otherwise;
  * CopyWithMbox and DeleteWithMbox pass that message to Msgs.Mbox and turn it into a bool. CopyMove
- * chains Exists, Fo.Create and DeleteWithMbox in a fixed order before it copies or moves anything.
+ * refuses a target that resolves to the source file itself, then chains Exists, Fo.Create and
+ * DeleteWithMbox in a fixed order before it copies or moves anything.
  * TextWrite, and the line-trimming methods and DummyFile that use it, all run their writes through
  * one shared static LockedExecution.
  */
@@ -426,16 +427,26 @@
             // gives the FoFixer form of "D:\b" plus "x.txt"; for a file target the null adds
             // nothing.
             string newFile = target + (targetIsFile ? null : ExtractFile(filename));
+            // The folder check above compares text only, so a file target naming the source, or a
+            // folder spelled differently, still gets here; without this check the overwrite branch
+            // below would delete the source before copying or moving it onto itself.
+            if (IsSameFile(filename, newFile))
+            {
+                return "Το αρχείο προορισμού είναι το ίδιο με το πηγαίο αρχείο:" +
+                           "\r\nΑρχείο: " + filename +
+                           "\r\nΑρχείο προορισμού: " + newFile;
+            }
+
+            if (!Exists(filename))
+            {
+                return "Το πηγαίο αρχείο" + "\r\n" + filename + "\r\n" + "δεν βρέθηκε";
+            }
+
             if (createTargetFolder)
             {
-                // The target folder is created before the source is checked, so it can be left
-                // behind even when the source is missing.
+                // The target folder is created only after the source has been found, so a refused
+                // call leaves no new folder behind.
                 Fo.Create(ExtractFolder(newFile));
-            }
-
-            if (!Exists(filename))
-            {
-                return "Το πηγαίο αρχείο" + "\r\n" + filename + "\r\n" + "δεν βρέθηκε";
             }
 
             // Without overwrite an existing target is an error; with overwrite it is deleted
@@ -469,6 +480,28 @@
             // Success is judged only by the target existing afterwards; null means done.
             return !Exists(newFile) ? "Το αρχείο:" + "\r\n" + filename + "\r\n" + "δεν αντιγράφηκε" + "\r\n" +
                        "Αρχείο προορισμού:" + "\r\n" + newFile : (string)null;
+        }
+
+        /// <summary>
+        /// True when both names resolve to the same full path; compared without regard to case.
+        /// </summary>
+        private static bool IsSameFile(string filename, string otherFilename)
+        {
+            string full1;
+            string full2;
+            try
+            {
+                full1 = System.IO.Path.GetFullPath(filename);
+                full2 = System.IO.Path.GetFullPath(otherFilename);
+            }
+            catch
+            {
+                // Names that cannot be resolved are compared as written.
+                full1 = filename;
+                full2 = otherFilename;
+            }
+
+            return string.Equals(full1.TrimEnd('\\', '/'), full2.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool DeleteWithMbox(string filename, bool wMsg = true, bool sendToRecycler = true)
